When the application is started with the st switch, the value given is handed to the settings template import whatever it is. An empty value, a folder or a file that is not there is treated like a real template, and if the import call returns normally the session is still marked as having done its initial termbase load. A value that does not lead to a file should not be imported and should leave that mark alone, with a trace warning giving the value and the reason. Existing template files, and starts without the switch, must behave as they do now.

ProcessCommandLine takes the first value of the st argument and passes it straight to Process. The only question asked beforehand is whether the argument is there at all. Nothing looks at the text itself, so an empty string, the name of a folder and a mistyped file name all travel the same road as a good template path.

The second half of the problem sits in Process. It calls ExecuteExternal on the import action and then sets SessionUtilities.DoneInitialTermbaseLoad to true. Only an exception from the import stops that assignment. I do not know how the import action treats a bad path, and that still has to be checked, but if it gives up quietly or shows a message and returns, the session claims an initial load that never took place. Whatever reads the flag later would then probably skip work it ought to do.

The remedy is to judge the value before Process is called at all. One alternative is to test the path inside Process and skip only the assignment, but then the import would still run on something that cannot be a template. Another is to have the import report success and set the flag from that. The call here uses no result, so I would be relying on a contract I have not confirmed. Checking in ProcessCommandLine keeps Process simple: once it is entered, there is a file to import.

The check is a small private method that returns null for a usable path and otherwise a short reason. It separates three cases: empty or only white space, an existing folder, and a file that is missing or out of reach. A plain boolean would decide just as well, but the reason is worth having, because someone who starts the program from a shortcut or script needs to know which mistake was made. File.Exists returns false rather than throwing for malformed text and for places the user may not read, so no exception handling is needed around it, and the wording of the last reason covers those cases too.

Take a value of C:\Templates where that is a folder. Today it goes to ExecuteExternal, and the flag becomes true if the call returns. With the check, the reason is "the path is a folder", a trace warning is written, and ProcessCommandLine returns with the flag untouched. A value of three spaces ends the same way with "the path is empty". A value of C:\Templates\legal.sdlmttpl that exists gets null from the check and reaches Process exactly as it does now, with the same string.

I deliberately leave the path as it was typed. Trimming it, or turning a relative path into a full one, would hand the import a different string from today's, and relative paths already resolve against the current directory in File.Exists. I also do not judge the extension or the content. A template saved under an unusual name may well import today, and refusing it would break something that works. Whether the content is a valid template remains the import's business.

For reporting I use Trace.TraceWarning, which comes with the platform. A message box or a thrown exception would be louder, but a throw could interrupt the rest of startup, and a dialog needs localised text that does not exist yet. The cost is that if the import action already shows its own error for a missing file, that message no longer appears for such a value. I accept this because the trace line names both the value and the cause, but it deserves a look during review.

GetSettingsTemplateCommandLine has to keep its meaning. The catalogue view calls it and compares the result with null, so it asks only whether the switch was given. If a bad path made it return null, the view would change course, and a lookup would start touching the disk. I leave its behaviour alone and say in its comment that a result other than null is no promise about the path. How the view behaves when the switch is present but the path is rejected should be tried by hand. The header and the comment beside the flag describe only the absent switch as the case where nothing happens, so both need the rejected path added.

Tests should pin down that an empty value, a folder and a missing file each leave DoneInitialTermbaseLoad as it was and never start the import. An existing temporary file should still reach the import with its path unaltered and set the flag, and a command line without st should do nothing and write no warning. One more case should confirm that the public lookup still returns the argument when its path is bad.

@@ -1,10 +1,13 @@
 /*
  * Handles the st command line switch by importing the settings template file it names into the
  * window through ImportSettingsTemplateAction. ProcessCommandLine looks up the switch, takes its
- * single value as the path and passes it to Process. Process runs the import and then sets the
- * session flag that marks the initial termbase load as done. When the switch is absent, nothing
- * happens.
+ * single value as the path and checks that it leads to an existing file. A usable path goes to
+ * Process, which runs the import and then sets the session flag that marks the initial termbase
+ * load as done. A path that cannot be used is reported as a trace warning; nothing is imported
+ * and the flag keeps its value. When the switch is absent, nothing happens.
  */
+using System.Diagnostics;
+using System.IO;
 using Garletor.MultiTerm.Desktop.Platform;
 using Garletor.MultiTerm.Studio.Common.Utilities;
 using Garletor.MultiTerm.Studio.Editor.Actions.SettingsTemplate;
@@ -57,6 +60,14 @@
             if (arg != null)
             {
                 var path = arg.Values[0];
+                var problem = FindPathProblem(path);
+
+                if (problem != null)
+                {
+                    // No import took place, so the session flag must not claim an initial load.
+                    Trace.TraceWarning("Settings template '{0}' was not imported: {1}.", path, problem);
+                    return;
+                }
 
                 Process(path);
             }
@@ -67,14 +78,40 @@
             var importAction = new ImportSettingsTemplateAction();
             importAction.ExecuteExternal(this.Window, path);
 
-            // The flag is set only on this path, after the import call returns; a missing st
-            // switch leaves it unchanged.
+            // The flag is set only here, after the import call returns; a missing st switch, or
+            // one whose path was rejected in ProcessCommandLine, leaves it unchanged.
             SessionUtilities.DoneInitialTermbaseLoad = true;
         }
 
         /// <summary>
+        /// Checks the value of the st switch before anything is imported. Returns null when the path
+        /// leads to an existing file, otherwise a short text that says why it cannot be used.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "the path is empty";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return "the path is a folder";
+            }
+
+            // File.Exists also answers false, without throwing, for malformed or unreadable paths.
+            if (!File.Exists(path))
+            {
+                return "the file does not exist or cannot be reached";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Public and static, so callers can test for the switch without an instance; a null result
-        /// means the switch was not given.
+        /// means the switch was not given. Any other result says nothing about whether the path
+        /// can be used.
         /// </summary>
         public static CommandLineArgument GetSettingsTemplateCommandLine(CommandLineArguments args)
         {
